Changing motors in the garage carousel is an instant cut: the old motor vanishes and the new one appears in the same frame. Nothing tells the player which way they moved. The carousel also never reports that it is busy, even though the back button already waits on that. The switch should instead be a short slide. The old motor leaves toward one side and the new one comes in from the other, following the direction of the step. While it runs, the carousel must count as moving and ignore further steps. It should also end cleanly if the garage is disabled partway through.

Today a step through the carousel goes through Select. It checks that the new index lies inside Motors and stores it in UserAllInfo.allInfo.motorShowIndex and in the saved "MotorShowIndex" value. It then calls resetMotors, which activates the selected motor and deactivates all others. After that it sets GameData.selectedMotor and asks MenuRootController to update the boards. The whole change happens inside one call, so the swap is a hard cut with no sense of direction.

The controller already has a public IsMoving flag, and the back button refuses to act while it is true. Nothing in this class ever sets it, though, so the back button's guard never fires. That flag is where the slide should report itself. A transition that sets IsMoving while it runs and clears it when it ends makes the existing check meaningful.

Here is a concrete case: five motors, motorShowIndex at 2, and the player presses next. Right now Select(3) passes the bounds check and stores 3. resetMotors hides motor 2 and shows motor 3 in the same frame, and IsMoving stays false throughout. Under the new behaviour the direction is +1. Motor 3 is activated at its rest position plus slideDistance along local x, which is (10, 0, 0) with the default. It eases to its rest position over slideDuration seconds, 0.35 by default. Over the same time motor 2 moves from its rest position to rest minus (10, 0, 0). At the end both are put back at their rest positions, resetMotors hides motor 2, and IsMoving returns to false. Pressing previous moves things the other way: the newcomer enters from the left and the old motor leaves to the right.

I am building the animation as a coroutine started from Select. That needs the System.Collections import for IEnumerator. The rest comes from UnityEngine, which the class already uses: StartCoroutine, Time.deltaTime, Vector3.Lerp and Mathf.SmoothStep. Unity's SmoothStep clamps its t, so the last frame lands exactly on the targets even when elapsed time overshoots slideDuration. A coroutine is better than driving the motion from Update. It keeps all the slide state local to a single run, and it costs nothing between steps.

For the rest positions, I considered capturing each motor's localPosition in Awake into an array that follows BackupMotors. Awake already loops over BackupMotors, but the array would go stale if anything moves the motors later. It would also depend on the order of BackupMotors staying fixed. The simpler approach is to read both positions when the slide starts. When no slide is running, every motor sits where it was last left, which is its rest position, because each slide puts both motors back before it ends. I keep the outgoing and incoming objects and their two rest positions in private fields, not just in coroutine locals. That way a forced stop can restore them too.

That forced stop is the main edge case. If the garage object is deactivated mid-slide, Unity stops its coroutines. IsMoving would then stay true forever, the back button would stay blocked, and both motors would be left half off-screen. An OnDisable handler covers this. If a slide is running, it stops the coroutine and runs the same finishing step: restore both positions, clear the fields, call resetMotors, and clear IsMoving. The normal end and the forced end share one method, so they cannot drift apart.

Select needs a few more guards. It now returns early when IsMoving is true, alongside the existing bounds test. A second press during a slide is therefore ignored, not queued, which also keeps a fast double tap from starting two overlapping slides. It does not start a coroutine when slideDuration is zero or less, or when the controller's own GameObject is inactive in the hierarchy. StartCoroutine fails on an inactive object, and a zero duration means the designer wants the old instant cut. In those cases it calls resetMotors directly, as it does today.

One more case sends Select down the instant path. SelectedMotor clamps motorShowIndex into range, so a stored index of -1 and a new index of 0 give the same motor. Sliding a motor against itself would look broken, so when the outgoing and incoming objects are the same, it just resets. The direction comes from comparing the new index with the stored one before the store, not with the clamped one. Steps are always plus or minus one from the stored value, so that comparison gives the right sign.

The order inside Select shifts slightly. GameData.selectedMotor is now set before the visual update rather than after resetMotors. That is because the incoming object is taken from it, and resetMotors never reads GameData. UpdateBoards is still called at the end of Select, immediately, not when the slide finishes. The boards show the new motor's figures as soon as the step is made, exactly as today. The saved index is also written at the same moment as before. If the game closes mid-slide, the stored selection is still the new motor, and the next Awake selects it through the same path as always.

Other code calls SelectedMotor, and during a slide it already returns the incoming motor. The upgrade and progress bars compare against it, and the buy, hire and start buttons read it. That matches what they get today the moment Select returns. The next and previous buttons keep calling ShowNext and ShowPre unchanged. The carousel indicator points read Motors.Length, which this change does not touch. MotorData figures, units and lock state are untouched as well. Only localPosition and active state change during the slide.

If some other code calls resetMotors in the middle of a slide, it hides the outgoing motor early. The finishing step still restores both positions, so nothing is left displaced. ShowMotorFront only resets the rotation of the selected motor, and that does not conflict with a sideways move.

The comments need attention too. The class summary describes the carousel, so it gains a sentence saying that moving slides the motors and that IsMoving is set meanwhile. IsMoving gets a summary saying the controller sets it itself. ShowNext and ShowPre get summaries saying they do nothing at the ends of the list or while a slide runs. That was already true at the ends, and is new during a slide. The two new tuning fields are public, so designers can adjust them in the inspector. Their comments give the unit: local units along x, and seconds.

A test should pin down several things. After ShowNext, IsMoving is true and both motors are active. After slideDuration has passed, IsMoving is false, only the new motor is active, and both motors are back at their starting localPosition. A ShowNext during the slide leaves motorShowIndex unchanged. Disabling the controller mid-slide leaves IsMoving false and the positions restored. With slideDuration set to 0, the behaviour is the present instant cut. ShowPre at index 0 still does nothing, because -1 fails the bounds check before anything else runs.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The garage's motor carousel: BackupMotors holds every motor (a MotorData each, in motor id order), Motors the ones
 /// shown; one of them is selected (UserAllInfo.motorShowIndex, GameData.selectedMotor). The motors take their name,
-/// type, unlock price and units from the motor table (MotorInfo).
+/// type, unlock price and units from the motor table (MotorInfo). Stepping to another motor slides the old one out
+/// and the new one in from the side of the step; IsMoving is set while that runs and no other step starts.
 /// </summary>
 public class MotorShowController : MonoBehaviour
 {
@@ -15,7 +17,28 @@
 
     public GameObject updateGlow;
 
+    /// <summary>
+    /// True while a motor slides in or out; set by the controller itself.
+    /// </summary>
     public bool IsMoving;
+
+    /// <summary>
+    /// How far (local units, along x) a motor slides when it leaves or enters the carousel.
+    /// </summary>
+    public float slideDistance = 10f;
+
+    /// <summary>
+    /// How long one slide lasts, in seconds; 0 or less switches at once.
+    /// </summary>
+    public float slideDuration = 0.35f;
+
+    GameObject slidingOut;
+
+    GameObject slidingIn;
+
+    Vector3 outRest;
+
+    Vector3 inRest;
 
     void Awake()
     {
@@ -102,11 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// Slides to the next motor; does nothing at the last one or while a slide runs.
+    /// </summary>
     public void ShowNext()
     {
         Select(UserAllInfo.allInfo.motorShowIndex + 1);
     }
 
+    /// <summary>
+    /// Slides to the previous motor; does nothing at the first one or while a slide runs.
+    /// </summary>
     public void ShowPre()
     {
         Select(UserAllInfo.allInfo.motorShowIndex - 1);
@@ -114,15 +143,63 @@
 
     void Select(int index)
     {
-        if (index < 0 || index >= Motors.Length)
+        if (IsMoving || index < 0 || index >= Motors.Length)
         {
             return;
         }
+        GameObject outgoing = SelectedMotor().gameObject;
+        int direction = index > UserAllInfo.allInfo.motorShowIndex ? 1 : -1;
         UserAllInfo.allInfo.motorShowIndex = index;
         CommonUtil.SetDataInt("MotorShowIndex", index);
+        GameData.selectedMotor = SelectedMotor();
+        GameObject incoming = GameData.selectedMotor.gameObject;
+        if (slideDuration <= 0f || outgoing == incoming || !gameObject.activeInHierarchy)
+        {
+            resetMotors();
+        }
+        else
+        {
+            StartCoroutine(Slide(outgoing, incoming, direction));
+        }
+        MenuRootController.instance.UpdateBoards();
+    }
+
+    /// <summary>
+    /// Moves the old motor out and the new one in, toward -x for a step forward and +x for a step back.
+    /// </summary>
+    IEnumerator Slide(GameObject outgoing, GameObject incoming, int direction)
+    {
+        IsMoving = true;
+        slidingOut = outgoing;
+        slidingIn = incoming;
+        outRest = outgoing.transform.localPosition;
+        inRest = incoming.transform.localPosition;
+        Vector3 offset = Vector3.right * slideDistance * direction;
+        incoming.transform.localPosition = inRest + offset;
+        incoming.SetActive(true);
+        float elapsed = 0f;
+        while (elapsed < slideDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+            outgoing.transform.localPosition = Vector3.Lerp(outRest, outRest - offset, t);
+            incoming.transform.localPosition = Vector3.Lerp(inRest + offset, inRest, t);
+            yield return null;
+        }
+        FinishSlide();
+    }
+
+    /// <summary>
+    /// Puts both motors back at their rest positions and shows the selected one alone.
+    /// </summary>
+    void FinishSlide()
+    {
+        slidingOut.transform.localPosition = outRest;
+        slidingIn.transform.localPosition = inRest;
+        slidingOut = null;
+        slidingIn = null;
         resetMotors();
-        GameData.selectedMotor = SelectedMotor();
-        MenuRootController.instance.UpdateBoards();
+        IsMoving = false;
     }
 
     public void ShowMotorFront()
@@ -134,4 +211,13 @@
     {
         updateGlow.SetActive(true);
     }
+
+    void OnDisable()
+    {
+        if (IsMoving)
+        {
+            StopAllCoroutines();
+            FinishSlide();
+        }
+    }
 }
